The item query dialog opens empty every time, so refining a search means entering code, name, type, enabled flag and status all over again. It should open with the criteria last confirmed with OK, for as long as the program runs; cancelling must leave those untouched, and the first opening stays blank.

Remembered criteria must also be easy to drop. Today a chosen item type cannot be taken back inside the dialog, so the user needs a way to clear it there. The type shown and the type searched for must always agree, so its name should no longer be typed by hand.

The dialog starts from nothing each time it loads. PageInit fills the combos through SetCmb and then calls SetEmpty, which blanks the inputs and sets itemtype to an empty string. Whatever the user confirmed a moment ago is gone, and narrowing a search by one criterion means entering the others again.

The calling list form creates a new FrmItemQuery and reads itemtype from it, applying the filter only when the trimmed value is not empty. If a fresh form is made for each query, which is probably how the whole list works, nothing kept in an instance field can survive to the next opening. The memory therefore has to live in a static field of the form class.

One alternative is to have the caller pass the previous criteria in. That does not work as things stand, because SetEmpty runs on load and would wipe an itemtype assigned before the dialog is shown. It would also push the bookkeeping onto every caller. Keeping it inside the dialog means callers go on reading the same members and need no change to compile or to benefit.

Another alternative is to write the criteria to a settings file. I do not want that: a filter that silently returns days later is more surprising than helpful, and it would introduce a stored format to maintain. Memory that lasts as long as the process covers the case that hurts, which is refining a search during the same sitting.

The moment to remember is btnok_Click, before the result is set and the form closes. At that point the inputs are exactly what the caller is about to read. The cancel handler stays out of it, so a user who changes three boxes and then cancels finds the earlier confirmed criteria next time, not the abandoned ones. Confirming an entirely blank dialog is remembered too, and the next opening is blank again, which is the natural way to forget a search.

Restoring belongs after SetEmpty in PageInit. The combos have to be filled first, since a position cannot be selected in an empty list, and SetEmpty gives a known blank state. When nothing has been confirmed yet, the restore step returns at once and the dialog looks as it does today. It also sits inside the existing try block, so a failure there is shown through ShowError like any other initialisation failure.

For the two combos I keep the selected position, not the value. Each is rebuilt on load with a blank entry followed by the enum values, so the same position means the same entry throughout one run. The one awkward value is -1, which the control reports when no entry is selected. Putting that back would leave the combo without any selection, a state the dialog does not start in now, so I raise it to 0 and the blank entry is chosen.

Take a concrete case. The user enters code A10, picks a group named Glass with code 07, chooses the entry at position 2 for the enabled flag and presses OK. On the next opening, the present lines give an empty code, an empty type editor, itemtype equal to an empty string and position 0. With the new lines the dialog shows A10 and Glass, itemtype is 07 and the flag is at position 2. Pressing OK straight away repeats the same search.

That last point is a real difference for the caller: an immediate OK on a reopened dialog can now return criteria where it used to return blanks. It is the point of the request, and the user sees the values before confirming, so I accept it.

Remembering makes an existing gap worse, though. The only thing the item type button does is open GroupSelectManager, and when that is cancelled the editor and itemtype keep their values. So once a type is picked, the dialog offers no way to unpick it. Today cancelling and reopening gets rid of it; once criteria come back, the type would come back as well. The text boxes can be emptied by hand and the combos have their blank entry, so the type is the one criterion that needs something new.

I add a second button of the predefined Delete kind to the type editor when the page is initialised. The existing click handler serves every button on that editor, so it checks the kind first, and for Delete it empties the type and returns before any manager is opened. Every other kind follows the present path. This assumes that the button already on the editor is not itself of the Delete kind; that is set in the designer part and still has to be checked, though a selection button of that kind would be odd.

The other trap is the text of that editor. The click handler copies Groupname into the text and Ccode into itemtype, but the text is only a label for the code. If the designer part leaves the editor typeable, someone can wipe the word Glass and still search for 07, and the remembered pair would then be an empty name with a live code. I turn off text entry on the editor, which leaves its buttons working, and I route every assignment of name and code through SetItemType so the two always move together. Clearing, choosing and restoring then share one path.

There is a limit worth accepting. If a group is renamed while the program runs, the dialog shows the old name until the type is picked again. The code is what the caller filters on, so the search itself still uses the right key, and looking the group up on every load would cost a query for a cosmetic gain.

A test should pin down four sequences: a first opening with everything blank; confirm and reopen with all six remembered values back; change, cancel and reopen with the earlier confirmed values still there; and the Delete button leaving both the editor text and itemtype empty, including after the next OK and reopen. A combo confirmed with nothing selected should come back at position 0. Because the memory is static, such tests have to confirm a blank dialog between cases, or they will influence one another.

@@ -1,10 +1,11 @@
 /*
  * Query dialog that collects item search criteria: code, name, a group-based item type, the
  * enabled flag and the status. On load it disposes the inherited toolbar, fills both combos with a
- * blank entry followed by every value of their enums, and clears all inputs. The button on the
- * item type editor opens a group selection manager and copies the chosen group's name into the
- * editor and its code into the public itemtype field. Callers can read the public text boxes, the
- * combos and itemtype after the dialog returns OK.
+ * blank entry followed by every value of their enums, clears all inputs and then puts back the
+ * criteria last confirmed with OK since the program started. The selection button on the item type
+ * editor opens a group selection manager and copies the chosen group's name into the editor and
+ * its code into the public itemtype field; the delete button beside it empties both. Callers can
+ * read the public text boxes, the combos and itemtype after the dialog returns OK.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,51 @@
             PageInit();
         }
 
+        #region 查询条件保留
+
+        /// <summary>
+        /// Criteria of the last dialog closed with OK, null until then. Static because a new form
+        /// is created for every query.
+        /// </summary>
+        private static QueryCriteria lastCriteria = null;
+
+        /// <summary>
+        /// Sets the shown group name and the group code together, so that they always agree.
+        /// </summary>
+        private void SetItemType(string name, string code)
+        {
+            ebitemtype.Text = name;
+            itemtype = code;
+        }
+
+        private void SaveCriteria()
+        {
+            lastCriteria = new QueryCriteria();
+            lastCriteria.Itemcode = txtitemcode.Text;
+            lastCriteria.Itemname = txtitemname.Text;
+            lastCriteria.TypeName = ebitemtype.Text;
+            lastCriteria.TypeCode = itemtype;
+            lastCriteria.IsshowIndex = cmbisshow.SelectedIndex;
+            lastCriteria.StatusIndex = cmbstatus.SelectedIndex;
+        }
+
+        private void RestoreCriteria()
+        {
+            if (lastCriteria == null)
+            {
+                return;
+            }
+
+            txtitemcode.Text = lastCriteria.Itemcode;
+            txtitemname.Text = lastCriteria.Itemname;
+            SetItemType(lastCriteria.TypeName, lastCriteria.TypeCode);
+            // A combo without a selected entry reports -1; it comes back on the blank entry.
+            cmbisshow.SelectedIndex = Math.Max(0, lastCriteria.IsshowIndex);
+            cmbstatus.SelectedIndex = Math.Max(0, lastCriteria.StatusIndex);
+        }
+
+        #endregion
+
         #region PageInit
 
         private void PageInit()
@@ -45,7 +91,9 @@
             try
             {
                 SetCmb();
+                SetTypeEditor();
                 SetEmpty();
+                RestoreCriteria();
             }
             catch (Exception ex)
             {
@@ -79,14 +127,24 @@
         }
 
         /// <summary>
+        /// 项目类型编辑框设置
+        /// </summary>
+        private void SetTypeEditor()
+        {
+            // The text only labels the code in itemtype, so it is changed through the buttons and
+            // never typed.
+            ebitemtype.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            ebitemtype.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete));
+        }
+
+        /// <summary>
         /// 页面清理
         /// </summary>
         private void SetEmpty()
         {
             txtitemcode.Text = "";
             txtitemname.Text = "";
-            ebitemtype.Text = "";
-            itemtype = "";
+            SetItemType("", "");
             // Index 0 is the blank entry added in SetCmb, so SetCmb must run before this or the
             // combos have no item to select.
             cmbisshow.SelectedIndex = 0;
@@ -99,6 +157,13 @@
         {
             try
             {
+                // All buttons of the editor share this handler; the delete button only clears.
+                if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+                {
+                    SetItemType("", "");
+                    return;
+                }
+
                 ShowExtraManagerInfo showinfo = new ShowExtraManagerInfo(UIStateType.Browse);
                 showinfo.AdditionalInfo.Add("groupType", GroupsEntity.Egrouptype.itemtype);
 
@@ -116,8 +181,7 @@
                         // below instead of reaching the caller.
                         throw new Exception("请选择一个项目组，再操作!");
                     }
-                    ebitemtype.Text = _GroupsEntity.Groupname;
-                    itemtype = _GroupsEntity.Ccode; 
+                    SetItemType(_GroupsEntity.Groupname, _GroupsEntity.Ccode);
                 }
             }
             catch (Exception err)
@@ -130,6 +194,8 @@
 
         private void btnok_Click(object sender, EventArgs e)
         {
+            // Only confirmed criteria are kept for the next dialog; cancelling leaves them alone.
+            SaveCriteria();
             this.DialogResult = DialogResult.OK; 
             this.Close();
         }
@@ -141,5 +207,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Inputs of one confirmed query. The combos are kept as positions, because their entries
+        /// are rebuilt in the same order on every load.
+        /// </summary>
+        private class QueryCriteria
+        {
+            public string Itemcode;
+            public string Itemname;
+            public string TypeName;
+            public string TypeCode;
+            public int IsshowIndex;
+            public int StatusIndex;
+        }
     }
 }
